The admin tests check that an invalid edit shows the form again, but not that the refused edit leaves the stored record alone. An app update with an empty title is only checked for its view name. A plugin definition update with an empty name is not tested at all. Both cases should prove that the refused form comes back and that nothing is saved.

App_UpdateWithEmptyTitle_ShowsEditView creates the "Untitled" app, blanks the title and runs the model through Validate before calling Update. It then only checks that the returned ViewResult is named "Edit". That proves the form is shown again. It does not prove the controller skipped the save. A controller that stored the empty title and then showed the edit form anyway would still pass. Those are the two halves of rejecting invalid input, and only one is pinned down.

For that test, the simplest sharpening is to read the app back through IAppService.GetById after the refused update. Its Title should still be "Untitled title", the value App("Untitled") gave it, and its Name should still be "Untitled". Today the test stops at the view name. With the new checks, a controller that wrote the blank title would fail on the stored title "" against the expected "Untitled title". The existing view-name assertion stays as it is. The new checks come after it.

Plugin definitions have the same gap in a worse form. PluginDefinition_EmptyOrTakenName_ShowsFormWithApps covers an empty name on Create and a taken name on Update. Nothing covers an empty name on Update. I want a separate test for it rather than more lines in that test, because that test already mixes two scenarios. The new test creates a "Keeper" app and a "KeptWidget" definition under it, then posts an update for that id with an empty name through Validate. It checks four things: the Edit view comes back, the ModelState is invalid, and the Apps list on the returned model is filled in, as the Create path already guarantees. Fourth, "KeptWidget" can still be found by name and is still the single entry in Grid(appId).

I use a fresh app rather than the default app (-1) so that Single on the grid is safe. The fixture is shared across the class, so names must not collide. "Keeper" and "KeptWidget" are used nowhere else. Expecting Apps on the refused Update form is probably right, because the Create path refills it. If the controller does not refill it on Update, this test is exactly what should expose that. It uses only services and casts already present in the file, so no new imports are needed.

As an example, for a definition named "KeptWidget" updated with Name "", today nothing is asserted at all. With the new test, the result must be the "Edit" view, and GetByName("KeptWidget", false) must still return the entity. For the "Untitled" app, the stored Title must read "Untitled title" after the refused update.

@@ -130,6 +130,10 @@
 
             // Validate flags the empty title, so Update returns the Edit view.
             Assert.Equal("Edit", ((ViewResult)_site.Admin<AppController>().Validate(model).Update(model)).ViewName);
+            // The refused update must leave the stored app as it was created.
+            var entity = DependencyResolver.Current.GetService<IAppService>().GetById(model.Id, false);
+            Assert.Equal("Untitled title", entity.Title);
+            Assert.Equal("Untitled", entity.Name);
         }
 
         [Fact]
@@ -187,6 +191,27 @@
         }
 
         [Fact]
+        public void PluginDefinition_UpdateWithEmptyName_ShowsEditViewAndKeepsName()
+        {
+            var appId = CreateApp("Keeper");
+            _site.Admin<PluginDefinitionController>().Create(Definition("KeptWidget", appId));
+            var model = Definition("", appId);
+            model.Id = DependencyResolver.Current.GetService<IPluginDefinitionService>().GetByName("KeptWidget", false).Id;
+
+            // Validate flags the empty name, so Update must refuse it and show the edit form again
+            // with its list of apps filled in.
+            var result = (ViewResult)_site.Admin<PluginDefinitionController>().Validate(model).Update(model);
+            Assert.Equal("Edit", result.ViewName);
+            Assert.False(result.ViewData.ModelState.IsValid);
+            Assert.NotNull(((PluginDefinitionModel)result.Model).Apps);
+
+            // Nothing is stored, so the definition keeps its old name and still shows in the grid.
+            Assert.NotNull(DependencyResolver.Current.GetService<IPluginDefinitionService>().GetByName("KeptWidget", false));
+            var grid = (List<PluginDefinitionModel>)_site.Admin<PluginDefinitionController>().Grid(appId).Model;
+            Assert.Equal("KeptWidget", grid.Single().Name);
+        }
+
+        [Fact]
         public void PluginDefinition_DefaultFilter_ListsTheDefinitionsOfNoApp()
         {
             // Grid(-1) lists the definitions of the app titled "Default".
